Importing a matches file is not all-or-nothing. When one entry in the middle of the file names a club that does not exist, or carries an impossible date, the import stops there, and every match before it has already been saved to the season. Fixing the file and importing it again then stores those earlier matches a second time. Callers should be able to ask for an import that checks the whole file first and saves nothing if any entry is bad. Existing callers must keep today's behaviour unless they opt in.

Today ImportMatches walks the "matches" array once. For each entry it cuts the date and time apart, builds a DateTime, resolves both clubs with Single against the club list loaded at the start, builds a Match and immediately calls repository.SaveMatch. Any exception in that body ends the loop, and everything saved before it stays in the repository. The file header says as much: "a failing entry stops the loop with the earlier matches already stored." The import has no way to check the file first.

Most of the failures that can hit an entry come from the file, not from the database. Single throws InvalidOperationException for a missing or duplicated club name. Convert.ToInt32 throws on non-numeric date or score pieces. Substring throws when a date string is too short. new DateTime throws ArgumentOutOfRangeException for a date that does not exist. All of these happen before SaveMatch is reached for that entry, so they can be detected for the whole file before anything is stored.

I want an opt-in flag, allOrNothing, as an optional last parameter that defaults to false. The manager view calls ImportMatches(dialog.FileName, selectedSeason.ID, round), and the test asserts an InvalidOperationException for a bad file with three arguments. Both keep compiling and keep the current save-as-you-go behaviour. When the flag is set, the loop collects each built Match into a local List<Match> instead of saving it. A second loop saves the list only after the first loop has run to the end without an exception. That needs a System.Collections.Generic import.

I considered making the two-pass behaviour the default. That would change what existing callers get, for example in how much is stored before a failure. I also considered wrapping the saves in a transaction, but that depends on how LeagueRepository manages its context, and the file cannot assume that. Splitting building from saving lives entirely inside this method and uses only what it already calls. It has one honest limit: if SaveMatch itself fails partway through the second loop, the earlier saves from that loop remain. The header comment has to say so, and the task talks only about bad entries in the file.

Example: a file with three entries where the third has home name "Unknown FC". Under the present lines, entries one and two are saved, then Single throws InvalidOperationException, and the season holds two new matches. With allOrNothing true, the first two matches are built into the list, Single throws on the third, the save loop is never reached, and the season holds none. A second example: an entry with startDate "31.02.2021" gives day 31, month 2, year 2021. new DateTime throws in both modes, but only the flagged mode leaves the earlier entries unsaved. With the flag false, the pending list stays empty and the trailing save loop does nothing, so the default path behaves exactly as before. A file without a "matches" key still skips the whole block and imports nothing in either mode.

Two comments become incomplete and need mending. The file header must describe both modes and the remaining storage-failure caveat. The comment above the Match initializer, which says Single "ends the import at this match", should add that with the flag set nothing from the file has been saved at that point. The variable in the second loop gets its own name, pendingMatch, so it does not read as the dbMatch of the first loop.

A test should pin down two cases. First, with allOrNothing true, a file whose last entry has an unknown club throws InvalidOperationException and leaves the season's match count unchanged. Second, a valid file imports the same matches in either mode, with the same order, scores, status and start times. The existing test with three arguments should keep passing untouched.

@@ -2,14 +2,17 @@
  * Imports finished matches from a JSON file whose "matches" array holds the start date, start
  * time, home and away club names, and score. Each entry becomes a new Match in the given season
  * and round. Clubs are resolved by exact name against a club list loaded once at the start.
- * Matches are saved one at a time, so a failing entry stops the loop with the earlier matches
- * already stored.
+ * Matches are saved one at a time by default, so a failing entry stops the loop with the earlier
+ * matches already stored. With allOrNothing set, every entry is parsed and its clubs resolved
+ * before any match is saved, so a bad entry in the file leaves the season untouched. A failure
+ * inside SaveMatch itself can still leave part of the file stored.
  */
 using PelnoVex.Shared.Entities;
 using PelnoVex.Shared.Infrastructure;
 using PelnoVex.Shared.Repository;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -19,7 +22,7 @@
     {
         private readonly LeagueRepository repository = new LeagueRepository();
 
-        public void ImportMatches(string path, int seasonId, int roundNumber)
+        public void ImportMatches(string path, int seasonId, int roundNumber, bool allOrNothing = false)
         {
             var clubs = repository.GetClubs(false);
             var json = File.ReadAllText(path);
@@ -30,6 +33,9 @@
             // A file without a "matches" key imports nothing.
             if (matches != null)
             {
+                // Matches built but not yet saved; only filled when allOrNothing is set.
+                var pending = new List<Match>();
+
                 foreach (JToken match in matches)
                 {
                     // Dates and times are cut at fixed positions, ignoring separators.
@@ -43,7 +49,8 @@
                     var start = new DateTime(year, month, day, hour, minute, 0);
 
                     // Single throws when no club, or more than one club, has the given name, and
-                    // that ends the import at this match.
+                    // that ends the import at this match. With allOrNothing set, nothing from the
+                    // file has been saved at that point.
                     var dbMatch = new Match()
                     {
                         ObjectState = ObjectState.Added,
@@ -57,7 +64,20 @@
                         StatusId = 3
                     };
 
-                    repository.SaveMatch(dbMatch);
+                    if (allOrNothing)
+                    {
+                        pending.Add(dbMatch);
+                    }
+                    else
+                    {
+                        repository.SaveMatch(dbMatch);
+                    }
+                }
+
+                // Every entry was parsed and found its clubs, so the whole file can now be stored.
+                foreach (var pendingMatch in pending)
+                {
+                    repository.SaveMatch(pendingMatch);
                 }
             }
         }
